A footprint can hold several storage system resources and several virtual resources, but only the first of each is easy to work with. Assigning the single property wipes the list, footprints can't be constructed from several resources, and comparison looks only at the first storage system resource, so two footprints that both sit on the same later resource look unrelated.

Callers should be able to build a footprint from several resources, add further ones without losing those present or storing duplicates, and find out which storage system resources two footprints have in common. Existing construction, assignment, equality and serialized content must stay as they are.

The data model already allows a footprint to span more than one storage resource: StorageSystemResources and VirtualResources are both lists, and both are data members. What is missing is behaviour to go with that. The single StorageSystemResource property shows only the first entry, and its own comment says that a second one is not visible through it. Anything beyond the first has to be handled by reaching into the list directly.

Writing is the more awkward half. The comment on the setter says that assigning clears any existing entries, so a list of three becomes a one-item list. If a caller assigns s1 and then s2, the result is a list holding s2 alone. That is reasonable for a property that looks single-valued, and I don't want to alter it, but it means there is no safe way to say "and also this one" through the class itself.

The two-argument constructor makes this worse for virtual resources. It sets HostResource and StorageSystemResource and does nothing with VirtualResources, whereas the parameterless constructor creates that list. So after new SDStorageFootprint(h1, s1), a direct VirtualResources.Add(v1) fails with a NullReferenceException. An adding method that creates the list on demand removes the need for callers to know which constructor was used.

Comparison is the other half. Equals checks ResourceType and ResourceName on the first storage system resource of each side and ignores the rest. Take footprint A with s1 and s2 in its list, and footprint B with only s2, all of the same type. Equals compares s1 with s2 and returns false, which is a fair answer to "are these the same footprint" but says nothing about both of them depending on s2. The rest of the program does walk the whole StorageSystemResources list when it prepares for cloning, so entries after the first do matter.

The tempting shortcut is to widen Equals so that it considers every entry. I reject that. Existing callers may rely on the first-entry rule, and "any entry in common" is not even a valid equality: A can overlap B and B can overlap C while A and C share nothing. Overlap is a different question, so it gets its own method, and Equals keeps its present answer.

GetSharedStorageSystemResources returns the entries themselves rather than a boolean. A caller that only wants yes or no can look at Count, and one that has to act on the common resource has it in hand. For A and B above it returns a list with A's s2. The result follows the order of the footprint it is called on, and it is an empty list, never null, when the other footprint is null or either side has no list.

The matching rule should exist once. I move the comparison of ResourceType and ResourceName into IsSameResource and let Equals return its result. The expression is the same one, with the same operand on the left, so Equals gives what it gives today, including the exception it would raise if the left-hand name were null. Everything new goes through the same rule, so "same resource" can't come to mean two things.

The new paths should be a bit more forgiving about names than Equals is, because adding a resource should not blow up on account of some earlier entry that has no name yet. ContainsResource therefore accepts a match by reference first, and consults IsSameResource only when the entry has a name. A nameless resource matches itself and nothing else. Null entries in the list are skipped, and a null resource is never found.

AddStorageSystemResource and AddVirtualResource both append, so the first entry stays first and the single properties keep returning what they returned before. They return true when the resource goes in, and false for null or for one that is already present. Refusing duplicates matters here because code that loops over the list would otherwise handle one resource twice. Adding s1, s2 and s1 again gives true, true, false and a list of s1, s2.

For construction I add a constructor with a host and two sequences. Its third parameter has to be required. The program calls the existing constructor with a host and a literal null, and if the new overload could also be called with two arguments, that null would convert equally well to a resource or to a sequence and the call could become ambiguous. With three mandatory arguments, every present one- or two-argument call still binds where it does now.

That constructor copies the sequences instead of keeping a reference to them. This is deliberate: the single-value setter clears its list in place, so if two footprints shared one list object, assigning StorageSystemResource on one would silently replace the entries of the other. Starting from two fresh lists and going through the adding methods avoids this and applies the duplicate rule from the beginning. A null sequence counts as empty, which leaves both lists non-null, like the parameterless constructor.

Serialization needs no attention beyond not disturbing it. The data members and their Order values stay put, and everything new is a method or a constructor, which neither the data contract nor the XML attributes pick up. I considered a property for the shared or additional entries, but that would need an ignore attribute and gains nothing over a method, particularly as the overlap question takes an argument anyway.

Some comments need to follow. The header should say that there are members covering several resources, the note on the single property should point to the one that looks at every entry, and the setter's comment should name the method that keeps existing entries. The two-argument constructor deserves a remark that it leaves VirtualResources null, since that is the surprise the adding method absorbs.

Tests should pin the overlap case: A with s1 and s2, B with s2, shared result s2, and Equals still false. Others should cover the add sequence with a repeated s1, adding v1 after the two-argument constructor, a nameless resource added twice, and the three-argument constructor given null sequences. One more should construct from another footprint's list, assign StorageSystemResource on the new one, and check that the source list is untouched. A two-argument call with a literal null is worth keeping in a test too, simply because it has to go on compiling.

@@ -3,7 +3,8 @@
  * resources and virtual resources, and it is these lists that data contract serialization carries.
  * The single StorageSystemResource and VirtualResource properties are XML-ignored views over the
  * first entry of each list, and setting one replaces the whole list. Equality looks only at the
- * first storage system resource.
+ * first storage system resource. For footprints that span several resources there are members
+ * that append to the lists and that compare every storage system resource.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Reading returns the first list entry, or null when the list is null or empty; if the
         /// list holds two entries, the second is not visible through this property.
+        /// GetSharedStorageSystemResources looks at every entry.
         /// </summary>
         [XmlIgnore]
         public SDStorageResource StorageSystemResource {
@@ -38,6 +40,7 @@
 
             // Assigning clears any existing entries, so a list of three becomes a one-item list,
             // or an empty list when the value is null; the list is created first if it is missing.
+            // AddStorageSystemResource keeps the existing entries instead.
             set {
                 if (StorageSystemResources == null)
                 {
@@ -55,6 +58,19 @@
         }
         [DataMember(Order = 1)]
         public List<SDStorageResource> StorageSystemResources { get; set; }
+
+        /// <summary>
+        /// Appends a storage system resource and keeps the entries already there. Returns false
+        /// when the resource is null or already in the list.
+        /// </summary>
+        public bool AddStorageSystemResource(SDStorageResource resource)
+        {
+            if (StorageSystemResources == null)
+            {
+                StorageSystemResources = new List<SDStorageResource>();
+            }
+            return AddResource(StorageSystemResources, resource);
+        }
 
         [XmlIgnore]
         public SDStorageResource VirtualResource {
@@ -86,6 +102,19 @@
 
         [DataMember(Order = 2)]
         public List<SDStorageResource> VirtualResources { get; set; }
+
+        /// <summary>
+        /// Appends a virtual resource and keeps the entries already there. Returns false when the
+        /// resource is null or already in the list.
+        /// </summary>
+        public bool AddVirtualResource(SDStorageResource resource)
+        {
+            if (VirtualResources == null)
+            {
+                VirtualResources = new List<SDStorageResource>();
+            }
+            return AddResource(VirtualResources, resource);
+        }
 
         /// <summary>
         /// Both lists end up empty but non-null after this constructor, so callers can Add to them
@@ -100,11 +129,34 @@
             VirtualResources = new List<SDStorageResource>();
         }    
         
+        /// <summary>
+        /// Builds a footprint that spans several resources. The sequences are copied, without nulls
+        /// and duplicates, and a null sequence counts as empty. All three arguments are required,
+        /// so that a call with a host and a literal null still means the constructor below.
+        /// </summary>
+        public SDStorageFootprint(SDStorageResource hostResource, IEnumerable<SDStorageResource> storageSystemResources,
+            IEnumerable<SDStorageResource> virtualResources)
+        {
+            HostResource = hostResource;
+            StorageSystemResources = new List<SDStorageResource>();
+            VirtualResources = new List<SDStorageResource>();
+
+            foreach (SDStorageResource resource in storageSystemResources ?? Enumerable.Empty<SDStorageResource>())
+            {
+                AddStorageSystemResource(resource);
+            }
+            foreach (SDStorageResource resource in virtualResources ?? Enumerable.Empty<SDStorageResource>())
+            {
+                AddVirtualResource(resource);
+            }
+        }
+
         public SDStorageFootprint(SDStorageResource hostResource, SDStorageResource storageSystemResource = null)
         {
             HostResource = hostResource;
             // This goes through the setter, so StorageSystemResources becomes a one-item list, or
-            // an empty list when no resource is given.
+            // an empty list when no resource is given. VirtualResources stays null here;
+            // AddVirtualResource creates it when needed.
             StorageSystemResource = storageSystemResource;            
         }
 
@@ -147,15 +199,53 @@
             // Two footprints are equal when their first storage system resources share
             // ResourceType and ResourceName; the host resource, the virtual resources and any
             // later list entries play no part.
-            if (this.StorageSystemResource.ResourceType == storageFootprint.StorageSystemResource.ResourceType &&
-                this.StorageSystemResource.ResourceName.Equals(storageFootprint.StorageSystemResource.ResourceName))
-            {
-                return true;
-            }
-            else
+            return IsSameResource(this.StorageSystemResource, storageFootprint.StorageSystemResource);
+        }
+
+        /// <summary>
+        /// Returns the storage system resources of this footprint that the other one uses too, in
+        /// the order of this footprint; for example, (s1, s2) and (s2, s3) share s2. The result is
+        /// empty, never null, when nothing is shared.
+        /// </summary>
+        public List<SDStorageResource> GetSharedStorageSystemResources(SDStorageFootprint storageFootprint)
+        {
+            List<SDStorageResource> shared = new List<SDStorageResource>();
+            if (storageFootprint == null || StorageSystemResources == null)
+            {
+                return shared;
+            }
+            foreach (SDStorageResource resource in StorageSystemResources)
+            {
+                if (ContainsResource(storageFootprint.StorageSystemResources, resource))
+                {
+                    AddResource(shared, resource);
+                }
+            }
+            return shared;
+        }
+
+        private static bool AddResource(List<SDStorageResource> resources, SDStorageResource resource)
+        {
+            if (resource == null || ContainsResource(resources, resource))
             {
                 return false;
             }
+            resources.Add(resource);
+            return true;
+        }
+
+        // An entry without a name matches only itself.
+        private static bool ContainsResource(List<SDStorageResource> resources, SDStorageResource resource)
+        {
+            return resources != null && resource != null && resources.Any(entry =>
+                object.ReferenceEquals(entry, resource) ||
+                (entry != null && entry.ResourceName != null && IsSameResource(entry, resource)));
+        }
+
+        private static bool IsSameResource(SDStorageResource left, SDStorageResource right)
+        {
+            return left.ResourceType == right.ResourceType &&
+                left.ResourceName.Equals(right.ResourceName);
         }
     }
 }
